An MWD record accepts any number for its angles. An inclination of 185 or -3 degrees is stored as if it were real. Azimuth and the numeric gravity and magnetic tool faces can arrive as 360, or as negative or wrapped values such as -5 or 725.5. These go out unchanged, so the same direction can be reported in several ways.

Records should never hold an impossible inclination: a value outside 0 to 180 degrees should be refused when it is set. Azimuth and the two numeric tool faces should always be held in the range from 0 up to, but not including, 360.

Today every reading on this record is a plain auto-property. Inc, Azw, GravTF and MagTF are all declared as public decimal? with an empty get and set, so whatever number a parser, a simulator or an object initializer hands in is stored as is. The five-argument constructor copies inc and azw straight into those properties, and the two-argument constructor leaves everything to later assignments. Nothing here knows that these four values are angles with a fixed meaning.

That gap matters because this record is the single place where a reading becomes a value that is output under a code. Inclination is 0817, azimuth 0818, magnetic tool face 0819 and gravity tool face 0820. Inclination is only meaningful between 0 and 180 degrees. Azimuth and tool faces are directions on a circle, so 360 and 0 are the same heading, and -5 is the same as 355. If the record does not settle this, one hole direction can be written in different forms depending on which source produced it. An inclination of 185 is a corrupt reading that quietly becomes data.

I want to enforce this in the property setters rather than in each parser. The record is built from several directions. ApsRawStringParser and MwdReliableAcquirer use the five-argument constructor. MwdWitsStringParser and SQMwdAcquirerSimulator use the two-argument constructor and then assign properties one by one. The tests use object initializers such as { Inc = 12.5m }. A check inside the constructor would miss the last two paths. A check in each parser would have to be repeated and would still miss the simulators and tests. Setters cover every path, including the constructor, because it assigns through Inc and Azw.

The two kinds of angle need different treatment. Azimuth and tool face wrap naturally, so I normalise them and do not reject them: a value of 360.00 is a legitimate way for an instrument to say north. I take the remainder modulo 360m and add 360m when the result is negative. Inclination does not wrap. An inclination of 190 is not the same as 170 on the far side, because that would also change the azimuth. So the only honest response is to refuse it with an ArgumentOutOfRangeException that names Inc and carries the rejected value. The message is in Chinese to match the display names already on the properties.

One subtlety in the wrap is the zero case. Decimal keeps a sign and a scale on zero, so -360m % 360m may come out as a negative zero. 360.00m % 360m comes out as 0.00m. I return a plain 0m whenever the result equals zero, so north is always written one way. Values that are already in range keep their scale. For example, 359.99m % 360m is 359.99m, so ordinary readings are stored exactly as given.

Some worked values show the difference. With the present lines, new MwdRealtimeRecord("J1", t, 10m, 360.00m, "45") stores Azw as 360.00. With the new lines it stores 0. Assigning MagTF = -5m stores -5 today and 355 afterwards, and GravTF = 725.5m becomes 5.5. Setting Inc = 185m is stored silently today and throws afterwards. Inc = 0m and Inc = 180m are both accepted, because the bounds are inclusive. Null still passes through every setter unchanged, since partial records are the normal case for this type.

ToolFace stays as it is. It is a string precisely so that it can carry a suffix such as the 't' that ApsRawStringParser appends. Normalising it would mean parsing that text, which belongs to the parsers. The depth and gamma properties are not angles, so they also keep their auto-properties.

The property names, types and attributes do not change. The DataIndex, DataName and WitsOutputCode attributes simply move onto full properties backed by private fields, so any reflection over those attributes probably sees the same members as before. The static constructor and its Name_Wits entries stay untouched. The file header and the five-argument constructor's summary currently describe nothing about ranges, so I extend both to state the inclination bound and the wrap. A reader of the constructor then learns that it can now throw.

The throw is the one change a caller will notice. ApsRawStringParser and MwdReliableAcquirer construct records from incoming text, so a corrupt inclination that used to flow through will now raise ArgumentOutOfRangeException from the constructor. That is the intent: the bad reading should surface and not be sent under 0817. Still, I should check whether those parse methods already treat exceptions as an unparseable message. MwdReliableAcquirer's parse returns a nullable record, which suggests a failure path already exists. The random simulator passes values between 0 and 1 for the inclination, so it is unaffected.

Tests should pin down several cases. Azimuth of 360 and of 360.00 both read back as 0. Negative tool faces wrap, with -5 giving 355. Values above one turn reduce, with 725.5 giving 5.5. In-range values such as 359.99 come back unchanged. Inclination of exactly 0 and exactly 180 is accepted, while -0.01 and 180.01 throw through both the constructor and a plain property assignment. Null assigned to any of the four properties stays null.

@@ -2,7 +2,8 @@
  * Holds one MWD reading for a well, with every value nullable so a record may carry only a few
  * fields. Attributes give each property a display name, a column index and an output code, and
  * ToolFace alone has no output code. The static constructor adds codes for the well id and time to
- * the inherited Name_Wits map.
+ * the inherited Name_Wits map. Inclination must lie between 0 and 180 degrees; azimuth and the
+ * two numeric tool faces are wrapped into the range 0 (inclusive) to 360 (exclusive).
  */
 using ijw.Next;
 using ijw.DataAcquisition;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Sets inclination, azimuth and tool face, and leaves the depth and gamma properties null.
+    /// Throws ArgumentOutOfRangeException when inc is outside 0 to 180; azw is wrapped into [0, 360).
     /// </summary>
     public MwdRealtimeRecord(string jth, DateTime time, decimal inc, decimal azw, string toolface) : base(jth,time)
     {
@@ -33,14 +35,24 @@
     [DataIndex(1)]
     [WitsOutputCode("0816")]
     public decimal? IncDep { get; set; }
+    private decimal? _inc;
     [DataIndex(2)]
     [WitsOutputCode("0817")]
     [DataName("井斜")] 
-    public decimal? Inc { get; set; }
+    public decimal? Inc
+    {
+        get => _inc;
+        set => _inc = CheckInclination(value);
+    }
+    private decimal? _azw;
     [DataIndex(3)]
     [WitsOutputCode("0818")]
     [DataName("方位")]
-    public decimal? Azw { get; set; }
+    public decimal? Azw
+    {
+        get => _azw;
+        set => _azw = NormalizeAngle(value);
+    }
     /// <summary>
     /// ToolFace is text rather than a number, so it can carry a suffix such as the 't'
     /// ApsRawStringParser appends for gravity tool face.
@@ -48,14 +60,24 @@
     [DataIndex(4)]
     [DataName("工具面")]
     public string? ToolFace { get; set; }
+    private decimal? _gravTF;
     [DataIndex(5)]
     [WitsOutputCode("0820")]
     [DataName("重力工具面")]
-    public decimal? GravTF { get; set; }
+    public decimal? GravTF
+    {
+        get => _gravTF;
+        set => _gravTF = NormalizeAngle(value);
+    }
+    private decimal? _magTF;
     [DataName("磁性工具面")]
     [DataIndex(6)]
     [WitsOutputCode("0819")]
-    public decimal? MagTF { get; set; }
+    public decimal? MagTF
+    {
+        get => _magTF;
+        set => _magTF = NormalizeAngle(value);
+    }
     [DataName("伽马深度")]
     [DataIndex(7)]
     [WitsOutputCode("0809")]
@@ -97,6 +119,35 @@
     [WitsOutputCode("0806")]
     public decimal? AtBitBottomGamma { get; set; }
     /// <summary>
+    /// Rejects an inclination outside 0 to 180 degrees. Null passes through unchanged.
+    /// </summary>
+    private static decimal? CheckInclination(decimal? value)
+    {
+        if (value is < 0m or > 180m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Inc), value, "井斜必须在0到180度之间");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Wraps an angle into [0, 360), so 360 becomes 0 and -5 becomes 355. Null passes through unchanged.
+    /// </summary>
+    private static decimal? NormalizeAngle(decimal? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+        var angle = value.Value % 360m;
+        if (angle < 0m)
+        {
+            angle += 360m;
+        }
+        return angle == 0m ? 0m : angle;
+    }
+
+    /// <summary>
     /// JTH and TIME are not properties with attributes, so their output codes are registered here,
     /// once, before the type is first used.
     /// </summary>
